Every property setter on SectorElement is meant to stay silent when the value does not change, but assigning NaN over a stored NaN still raises PropertyChanged. Each time a bound view writes back an unset (NaN) cell, it fires a spurious change notification. Such writes should count as unchanged.

Each of the eight setters guards itself with an exact comparison such as `if (value == _time) return;` and otherwise stores the value and calls OnPropertyChanged with the property's name. That works for ordinary doubles, but NaN never compares equal to anything, itself included. So once a field holds NaN, every further assignment of NaN gets past the guard and raises a notification, although nothing changed. The comment above the Time guard even records this ("NaN always notifies"). In a data-bound grid, pushing a NaN cell back into the object probably triggers a refresh, which can push the value again, so the notification is noise at best and a feedback loop at worst.

I want to keep the exact comparison for ordinary values, so I extend each guard with one more case: when both the incoming value and the stored field are NaN, return early. I write it inline as `value == _x || (double.IsNaN(value) && double.IsNaN(_x))` in all eight setters rather than switching to `value.Equals(_x)`. Equals behaves the same way, but it hides the NaN rule, and the plain `==` next to it keeps the intent readable beside the existing comment. Rounding stays strict on purpose: the Time comment's 0.1 + 0.2 over 0.3 example still notifies, and I keep that sentence. I only reword its last sentence, because it would otherwise be false.

Some examples. With `_time` holding NaN and `Time = double.NaN`, the present code sees `NaN == NaN` as false, stores NaN and raises "Time". The new guard sees both values as NaN and returns with no notification. With `_pos` at 5.0 and `Pos = double.NaN`, `_pos` is not NaN, so both versions store NaN and raise "Pos". Going back from NaN to 5.0 also still notifies. 0.0 and -0.0 compare equal under `==`, so that assignment is skipped today and stays skipped.

Nothing else needs to change. The constructor raises nothing, the getters are untouched, and the MotorTorqueLimit comment still holds because all setters share the same guard. A test should assign NaN twice to each property and expect exactly one PropertyChanged. It should also confirm that NaN to a number, and a number to NaN, each raise one notification.

@@ -41,8 +41,9 @@
             set
             {
                 // Equality is exact on doubles. Assigning 0.1 + 0.2 over a stored 0.3 still
-                // notifies, because the two differ in the last bit. NaN always notifies.
-                if (value == _time) return;
+                // notifies, because the two differ in the last bit. Assigning NaN over a stored
+                // NaN counts as unchanged and raises nothing, even though NaN == NaN is false.
+                if (value == _time || (double.IsNaN(value) && double.IsNaN(_time))) return;
                 _time = value;
                 OnPropertyChanged("Time");
             }
@@ -53,7 +54,7 @@
             get { return this._pos; }
             set
             {
-                if (value == _pos) return;
+                if (value == _pos || (double.IsNaN(value) && double.IsNaN(_pos))) return;
                 _pos = value;
                 OnPropertyChanged("Pos");
             }
@@ -64,7 +65,7 @@
             get { return this._vel; }
             set
             {
-                if (value == _vel) return;
+                if (value == _vel || (double.IsNaN(value) && double.IsNaN(_vel))) return;
                 _vel = value;
                 OnPropertyChanged("Vel");
             }
@@ -75,7 +76,7 @@
             get { return this._acc; }
             set
             {
-                if (value == _acc) return;
+                if (value == _acc || (double.IsNaN(value) && double.IsNaN(_acc))) return;
                 _acc = value;
                 OnPropertyChanged("Acc");
             }
@@ -86,7 +87,7 @@
             get { return this._jerk; }
             set
             {
-                if (value == _jerk) return;
+                if (value == _jerk || (double.IsNaN(value) && double.IsNaN(_jerk))) return;
                 _jerk = value;
                 OnPropertyChanged("Jerk");
             }
@@ -97,7 +98,7 @@
             get { return this._torque; }
             set
             {
-                if (value == _torque) return;
+                if (value == _torque || (double.IsNaN(value) && double.IsNaN(_torque))) return;
                 _torque = value;
                 OnPropertyChanged("Torque");
             }
@@ -110,7 +111,7 @@
             {
                 // This uses the same exact-compare guard as the other setters, so assigning the
                 // identical limit again raises nothing.
-                if (value == _motorTorqueLimit) return;
+                if (value == _motorTorqueLimit || (double.IsNaN(value) && double.IsNaN(_motorTorqueLimit))) return;
                 _motorTorqueLimit = value;
                 OnPropertyChanged("MotorTorqueLimit");
             }
@@ -121,7 +122,7 @@
             get { return this._regenerativePower; }
             set
             {
-                if (value == _regenerativePower) return;
+                if (value == _regenerativePower || (double.IsNaN(value) && double.IsNaN(_regenerativePower))) return;
                 _regenerativePower = value;
                 OnPropertyChanged("RegenerativePower");
             }
